Every property setter in EntityRechargeRecoverySummaryResultViewModel spells out the same nested block by hand: compare the stored value with the incoming one, assign it, mark the wrapper dirty. The rule for when an edit counts as a change is therefore repeated seven times, and the setters are hard to scan for what differs between them. State that rule once and let each setter say only which entity field it writes. Nothing may change for users of the class: same properties, same equality test, same dirty marking, and PropertyChanged still raised for unchanged values.

The seven setters for VesselName, RechargeCompanyId, CompanyName, AccountingCompanyId, DateEntered, TotalAmountInBase and LineCount all have the same body. Inside a check that Entity is not null, each one calls object.Equals on the stored and incoming values, and on a difference assigns the entity member and calls AddConditionalIsDirty. After that inner block, whether or not anything was written, it raises PropertyChanged for itself.

None of that is wrong, but it is an awkward way to say it. Five lines in each setter carry one idea, "write this through if it differs", and the only thing that varies is the member name. A reader who wants to know whether all seven follow the same policy has to compare seven nested blocks. A new property would most likely be made by copying one of them, and a forgotten AddConditionalIsDirty in the copy would compile without complaint and quietly lose the dirty mark.

So I want the compare, assign and mark steps to live in one private method, which I call WriteThrough. It takes the current value, the new value and a small delegate that performs the assignment. If object.Equals says the two values match, it returns. Otherwise it runs the delegate against Entity and then calls AddConditionalIsDirty, which is the order the setters use today.

I considered passing the field by reference, the usual shape of such a helper, but here the target is a member reached through Entity. If that member is a property, as it probably is, C# does not allow it as a ref argument. A delegate avoids the question. I give it the entity as its first parameter, as in (entity, v) => entity.VesselName = v, so the lambda captures neither the view model nor the setter's value. The second parameter is named v because value already means something inside a setter and reusing it could clash.

I also considered moving the null check and the notification into the helper. The null check has to come before Entity.VesselName is read as an argument, so moving it would need a second delegate for reading, and the call would become harder to follow than the block it replaces. The notification takes a lambda naming the view model's own property, and forwarding it would tie my helper to the exact parameter type that RaisePropertyChanged expects. Leaving both in the setter keeps the outer structure familiar and makes it plain that the notification does not depend on the comparison.

Switching from object.Equals to the != operator inside each setter would be shorter still, but it leaves the nesting and the sevenfold rule where they are. I also keep object.Equals inside the helper instead of moving to a typed comparer. For these members the answers would probably agree, yet the aim is to state the existing rule once, not to choose another, and keeping the same call means I have no equivalence to argue. The boxing it does for value types happens today as well.

Take an entity whose VesselName is "Aurora". Setting "Aurora" again makes object.Equals return true under the present lines, so the inner block is skipped, nothing is marked dirty and PropertyChanged is raised. With the helper, WriteThrough returns at its first test, the delegate never runs, and the setter goes on to raise the same notification. Setting "Borealis" assigns the member, calls AddConditionalIsDirty once and notifies, in that order, both before and after. With a null Entity, neither form gets past the outer check, so there is no write, no dirty mark and no notification.

Null values and amounts deserve the same check. Clearing a DateEntered that holds a date compares a date with null, which differ, so the null is stored and the wrapper is marked. Clearing one that is already null compares null with null, which object.Equals treats as equal, so only the notification follows. For TotalAmountInBase, assuming it is a decimal, a stored 2.5 and an incoming 2.50 are equal by value, so the stored 2.5 stays as it is. The generic parameter does not disturb any of this, because both arguments still reach object.Equals with the contents they have now.

Type inference is the one place where the compiler could object. The current and new values have to settle on a single type T, and the delegate then has to assign a T to the entity member. Where the setter's value and the member share a type this is immediate. If a member were the nullable form of the setter's type, T would become the nullable type and the assignment would still be valid. No call needs an explicit type argument.

The cost is one delegate invocation per real change and a generic method to read once. I accept that for setters driven by a user or a binding. Inside the helper I use an early return rather than another nested block, since flattening that step is the point, and I give it a summary comment saying what it leaves to the caller: checking that an entity is present and raising PropertyChanged.

The method is private, so the surface of the class stays as it is. Elsewhere in the program the wrapper is built from query results with the context given first and is also held as a field on another view model. Both rely on the type and its constructors, which I have no reason to touch. The name WriteThrough could in principle coincide with a member of the base class; that is unlikely, but it still has to be checked with a build.

A test should pin the behaviour rather than the helper. For each of the seven properties, it should set a different value and check that the matching entity member, and only that one, receives it, because a lambda pointing at the wrong member is the realistic slip here. It should then set an equal value and check that PropertyChanged is still raised while the wrapper is not newly marked dirty. A last case with no entity should show that setting a property neither throws nor notifies.

@@ -43,11 +43,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselName, value))
-                    {
-                        Entity.VesselName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.VesselName, value, (entity, v) => entity.VesselName = v);
                     RaisePropertyChanged(() => VesselName);
                 }
             }
@@ -60,11 +56,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RechargeCompanyId, value))
-                    {
-                        Entity.RechargeCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.RechargeCompanyId, value, (entity, v) => entity.RechargeCompanyId = v);
                     RaisePropertyChanged(() => RechargeCompanyId);
                 }
             }
@@ -77,11 +69,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CompanyName, value))
-                    {
-                        Entity.CompanyName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.CompanyName, value, (entity, v) => entity.CompanyName = v);
                     RaisePropertyChanged(() => CompanyName);
                 }
             }
@@ -94,11 +82,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.AccountingCompanyId, value, (entity, v) => entity.AccountingCompanyId = v);
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -115,11 +99,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.DateEntered, value))
-                    {
-                        Entity.DateEntered = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.DateEntered, value, (entity, v) => entity.DateEntered = v);
                     RaisePropertyChanged(() => DateEntered);
                 }
             }
@@ -136,11 +116,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.TotalAmountInBase, value))
-                    {
-                        Entity.TotalAmountInBase = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.TotalAmountInBase, value, (entity, v) => entity.TotalAmountInBase = v);
                     RaisePropertyChanged(() => TotalAmountInBase);
                 }
             }
@@ -157,17 +133,29 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LineCount, value))
-                    {
-                        Entity.LineCount = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.LineCount, value, (entity, v) => entity.LineCount = v);
                     RaisePropertyChanged(() => LineCount);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value on the wrapped entity and marks the wrapper dirty, but only when
+        /// object.Equals finds a difference from the current value. The calling setter checks that
+        /// an entity is present and raises PropertyChanged itself, for unchanged values too.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<EntityRechargeRecoverySummaryResult, T> assign)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(Entity, value);
+            AddConditionalIsDirty();
+        }
 
         public EntityRechargeRecoverySummaryResultViewModel(EntityRechargeRecoverySummaryResult entity, INavigationContext context)
             : this(entity, context, true)
